Chapter validation lets one chapter through twice. When "GX010123.MP4" is picked alongside its "GX010123.LRV" companion, or when one chapter was copied into two folders, every path shares the recording key. The files pass as one session and the merge would repeat that chapter. Validation should reject such a selection with a clear message instead of building a merged video with duplicated footage.

ValidateSingleRecordingSession reduces each path to a key with TryGetRecordingSessionKey. It passes when no key is recognised, or when every path is recognised and all keys are equal. The key is only "gopro:" plus the four recording digits, so the chapter is dropped on purpose. That means the check cannot tell that two paths name the same chapter. Order collapses duplicates by full path only, so two different files with the same stem both survive. The callers also filter only on File.Exists. Take "C:\cam\GX010123.MP4", "C:\cam\GX010123.LRV" and "C:\cam\GX020123.MP4". All three keys are "gopro:0123", so differentSessions has one entry and every key is non-null. Today validation returns and ShouldMergeAsChapters is true. The merge plan then holds chapter 1 twice, once as the low-resolution companion. The same happens with "D:\a\GX010123.MP4" and "D:\b\GX010123.MP4".

The fix belongs in the branch that currently accepts a single shared session. Once I know every path is recognised and shares one key, I look for two paths with the same file name without extension, compared case-insensitively because both patterns use IgnoreCase. If one exists, I throw an InvalidOperationException that names the repeated stem. I also considered comparing parsed chapter numbers. But a legacy "GP010123" counts as chapter 1 and a modern "GX010123" is also chapter 1, and those are different segments. That would create false collisions, because TryGetRecordingSessionKey deliberately lets legacy and modern names share a key. Comparing stems is exact: a collision means the same chapter file name was picked twice. I keep the check in a small private helper next to TryGetRecordingSessionKey so the validation branch stays readable.

I leave ShouldMergeAsChapters unchanged. Returning false there would quietly import the duplicate as separate videos, and the caller probably proceeds to validation when merging anyway. The error is the more honest outcome. The summary on ValidateSingleRecordingSession currently says it passes whenever every name is recognised with one shared key. That becomes false, so it needs to mention the repeated-chapter case too.

Edge cases: unrecognised names such as "holiday.mp4" and "holiday.mov" still return early from the count-zero branch, so they are unaffected. A single recognised file cannot collide with itself. Mixed sessions still hit the existing throw with its existing message, because the new check runs only inside the single-session branch.

For the three-file example, the new lines throw with the message "The chapter \"GX010123\" is selected more than once. Select each chapter of the recording only once." The pair "GX010123.MP4" and "GX020123.MP4" still passes exactly as before. Tests should cover four cases: the MP4/LRV pair, the same name in two folders, differently cased stems such as "gx010123.mp4" with "GX010123.MP4", and a clean two-chapter set that must not throw.

@@ -78,9 +78,10 @@
 	}
 
 	/// <summary>
-	/// Passes when no name is recognised, or when every name is recognised with one shared key. It
-	/// throws when two keys differ, or when recognised and unrecognised names are mixed, e.g.
-	/// "GX010123" with "holiday.mp4".
+	/// Passes when no name is recognised, or when every name is recognised with one shared key and
+	/// no chapter name repeats. It throws when two keys differ, when recognised and unrecognised
+	/// names are mixed, e.g. "GX010123" with "holiday.mp4", or when one chapter name appears twice,
+	/// e.g. "GX010123.MP4" with "GX010123.LRV".
 	/// </summary>
 	public static void ValidateSingleRecordingSession(IReadOnlyList<string> orderedPaths)
 	{
@@ -99,6 +100,7 @@
 
 		if (differentSessions.Count == 1 && sessionKeys.All(key => key is not null))
 		{
+			ThrowIfChapterRepeated(orderedPaths);
 			return;
 		}
 
@@ -136,6 +138,22 @@
 		return match.Success
 			? "gopro:" + match.Groups["recording"].Value
 			: null;
+	}
+
+	/// <summary>
+	/// Throws when two paths share a file name without extension, such as one chapter copied into
+	/// two folders or an ".MP4" selected with its ".LRV"; merging both would repeat the chapter.
+	/// </summary>
+	private static void ThrowIfChapterRepeated(IReadOnlyList<string> orderedPaths)
+	{
+		var repeatedChapter = orderedPaths
+			.GroupBy(path => Path.GetFileNameWithoutExtension(path), StringComparer.OrdinalIgnoreCase)
+			.FirstOrDefault(group => group.Count() > 1);
+		if (repeatedChapter is not null)
+		{
+			throw new InvalidOperationException(
+				$"The chapter \"{repeatedChapter.Key}\" is selected more than once. Select each chapter of the recording only once.");
+		}
 	}
 
 	/// <summary>
